When a lucky machine spin goes wrong, nothing says why, and some faults strand the player. A failed request leaves no message. A request that throws, a result without its common data, or an error in the common events or spin-start analytics cuts the spin flow short, so the button may never come back. A known prize type with an unknown symbol shows three matching credit symbols, which is misleading. Every such fault should be logged with its cause, the flow should always finish, and unknown results should land on mixed reels. Ordinary XP spins should stop logging a bare number.

The spin flow is a chain of coroutines, and that shapes every fault in it. When an exception escapes a Unity coroutine, that coroutine simply ends, and whatever cleanup stood further down never happens. Here the cleanup matters a lot: it lifts popup suppression, unlocks the view and enables the spin button. So I look for the points where the chain can break, and for the points where it carries on but hides what happened.

The first is the request itself. SendSpinReelsRequest starts the call with two callbacks and polls msr and a boolean called failed. An empty reply, a reply of the wrong class and the error callback all end up as the same true value, and the branch that handles them resets the state without a word. Someone looking at a console after a dead spin cannot tell a connection problem from a reply whose type has changed.

The boolean is the cause, so I replace it with a string that holds the reason and is null while no failure is known. The polling condition keeps its meaning: wait while there is neither a result nor a reason. I prefer this to keeping the flag and adding a message beside it, because two variables that must agree can drift apart, while a reason that doubles as the flag cannot be forgotten.

The second gap is that the call can throw before any callback is registered. Today that ends the coroutine before the polling loop, and the cleanup branch below is never reached. A catch around the call alone turns this into one more failure reason. C# does not allow a yield inside a try block that has a catch, but the call contains no yield, so the loop stays outside. I log the exception in full, since the short reason only carries the class name and the stack trace is what leads to the cause.

The cleanup moves into a method of its own, AbortSpin, which first logs the elapsed time, the wager and the reason. It then performs the same four steps in the same order as now: clear the spinning flag, lift suppression, unlock the view, enable the button. I know that a test of the program waits until the button is enabled and IsSpinning is false, and both still hold after a failure.

Take a wager of 25 and an empty success reply that arrives 0.4 seconds after the start. At present msr is null, failed becomes true, and the button returns silently. With the new code the same state is restored, and the console reads "Spin failed after 0.4 s with wager 25: the reply was empty". A reply of a class named ErrorReply would instead end in "the reply was an unexpected ErrorReply".

The third gap is in the mapping from Type and Symbol to reel targets. An unknown Type gets three different indices, which reads as no match. An unknown Symbol under a known Type falls through every comparison and keeps the initial array of zeros with winType 0. Index 0 is the single credits symbol, so an XP result the client does not understand is shown as three matching credits. That is worse than an honest mixed result.

Every listed combination sets winType to 1 or 2, so a value of 0 after the chain means precisely that something was not listed. I use that as the one test and let it cover both cases, in place of the final else. Adding an else to each of the three Type branches would repeat the same handling and would be easy to miss when a fourth type is introduced. The price is that the mapping must never give a listed combination winType 0, and the comment above the array now says so.

For example, Type "XP" with Symbol "SingleStackSingle" gives {0, 0, 0} and winType 0 today, with no message. Under the new condition, if startingPos is drawn as 4, the reels get {4, 1, 3}, winType is still 0, and the log names both strings. The three offsets are always 0, 2 and 4 modulo 5, so the indices can never coincide. An unknown Type takes the same random draws as before and gains only the message.

The fourth gap is Common. The code passes it to TriggerEvents and later reads LevelUpEvent from it directly. If it is null, the second access certainly throws, even if the first tolerates it, and suppression is then never lifted nor the button enabled. I considered treating such a reply as a failed request, but the server has probably already settled the spin, and hiding a real prize because a side part is missing would be the wrong outcome. So the missing part is logged, no common events are raised, and the level-up test treats it as no level-up.

An exception thrown while the common events fire deserves the same treatment. It happens before the reels are told to stop, so today the player would be left with no outcome at all. Catching it there and logging it lets the result play out. The catch is broad on purpose, because I cannot predict which handler fails, and nothing is swallowed silently. I keep it tight around that single call so that faults in the reel code are not masked.

The last break point comes before the spin starts. The analytics block runs before Spin, and if it throws, neither the reels nor the request are started; the press has probably already disabled the button, so the machine looks dead. A tracking problem should not cost the player a spin. I wrap the block as it stands, with the same event and the same three parameters, and let the flow continue to Spin.

The XP branch also prints its random draw as a bare 0, 1 or 2 on every StackStackSingle result. That is noise with no context, and it sits right where the new messages have to be noticed, so it goes. I deliberately leave two things alone: there is no timeout for a request that never answers, because a late reply to a spin already given up raises its own questions, and whether the reels come to rest after a failed request still has to be checked in the subview.

Tests should pin the outcomes rather than the wording. A call that throws, an empty reply and the error callback should each leave the button enabled and IsSpinning false. A result without Common should also end with the button enabled. An XP result with an unknown symbol should stop on three different indices, and a listed combination such as three XP stacks should still give {3, 3, 3} with winType 2. A throwing analytics call should still be followed by a request.

@@ -5,7 +5,9 @@
  * per reel, and the reels are stopped there before celebrations play. Initialize must run first,
  * because every step reads SubView. Between Spin and the end of HandleSpinResult, or a failed
  * request, the view stays locked and popups stay suppressed, and isSpinning and spinStartTime
- * track the spin in progress.
+ * track the spin in progress. Whatever goes wrong during a spin is logged with its cause: a failed
+ * request gives the view and the button back, while a result that is not listed or is incomplete
+ * still plays to its end.
  */
 using System;
 using System.Collections;
@@ -167,26 +169,44 @@
     */
     protected IEnumerator SendSpinReelsRequest(int wager)
     {
-        // msr and failed are written by the callbacks and polled below. A success reply that is
-        // not a MegaLuckyMachineSpinResult counts as a failure, just as the error callback does.
+        // msr and failureReason are written by the callbacks and polled below. A success reply
+        // that is not a MegaLuckyMachineSpinResult counts as a failure, just as the error callback
+        // does, and so does a call that throws. failureReason stays null until a failure is known.
         MegaLuckyMachineSpinResult msr = null;
-        bool failed = false;
-        DotNetMobileServer.GetInstance().MegaLuckyMachine2_Spin(wager, x => { msr = x as MegaLuckyMachineSpinResult; failed = msr == null; }, () => { failed = true; }); 
-
-        while (msr == null && !failed)
+        string failureReason = null;
+
+        try
+        {
+            DotNetMobileServer.GetInstance().MegaLuckyMachine2_Spin(
+                wager,
+                x =>
+                {
+                    msr = x as MegaLuckyMachineSpinResult;
+                    if (msr == null)
+                    {
+                        failureReason = x == null
+                            ? "the reply was empty"
+                            : "the reply was an unexpected " + x.GetType().Name;
+                    }
+                },
+                () => { failureReason = "the server call reported an error"; });
+        }
+        catch (Exception e)
+        {
+            // Logged in full here, because the reason below only names the exception class.
+            Debug.LogException(e);
+            failureReason = "sending the request threw " + e.GetType().Name;
+        }
+
+        while (msr == null && failureReason == null)
         {
             yield return null;
         }
 
-        // On failure, this undoes what Spin set up: it clears the spinning flag, lifts popup
-        // suppression, unlocks the view and re-enables the button. It then ends here, and
-        // HandleSpinResult does not run.
+        // On failure, the spin ends here and HandleSpinResult does not run.
         if (msr == null)
         {
-            SetSpinning(false);
-            EventManager.OnSuppressPopup(false);
-            EventManager.OnUnlockView();
-            SubView.spinButton.SetButtonEnabled(true);
+            AbortSpin(wager, failureReason);
             yield break;
         }
 
@@ -204,8 +224,8 @@
 
         // Each Type owns a pair of indices: the single symbol at 0, 2 or 4 for Credits, XP or
         // Premium, and its stacked version at 1, 3 or 5. winType is 2 for three stacks and 1 for
-        // the other listed combinations. A Symbol not listed under a known Type keeps {0,0,0} with
-        // winType 0.
+        // the other listed combinations. winType stays 0 only when the Type, or the Symbol under a
+        // known Type, is not listed; the check after the chain relies on that.
         int[] ReelsBySymbolIndex = new int[3];
         int winType = 0;
 
@@ -280,7 +300,6 @@
                 winType = 1;
                 int tmp = r.Next(0, 3);
 
-                Debug.Log(tmp);
                 if (tmp == 0)
                 {
                     ReelsBySymbolIndex = new[] { 3, 3, 2 };
@@ -360,19 +379,40 @@
                 }
             }
         }
-        else
-        {
-            // For an unlisted Type, startingPos is 0 to 6. The upper bounds of Next are exclusive,
-            // so the three offsets are always 0, 2 and 4. The reels therefore get startingPos,
-            // startingPos+2 and startingPos+4, each modulo 5, which are three different indices
-            // with winType 0. For example, startingPos 4 gives {4, 1, 3}.
+
+        if (winType == 0)
+        {
+            Debug.LogError(string.Format(
+                "Spin result is not listed, showing mixed reels: Type '{0}', Symbol '{1}', Value '{2}'",
+                spinResult.Type, spinResult.Symbol, spinResult.Value));
+
+            // For an unlisted Type or Symbol, startingPos is 0 to 6. The upper bounds of Next are
+            // exclusive, so the three offsets are always 0, 2 and 4. The reels therefore get
+            // startingPos, startingPos+2 and startingPos+4, each modulo 5, which are three
+            // different indices, so the reels never show a match that was not won. For example,
+            // startingPos 4 gives {4, 1, 3}.
             int startingPos = r.Next(0, 7);
             ReelsBySymbolIndex = new[] { (r.Next(0, 1) + startingPos) % 5, (r.Next(2, 3) + startingPos) % 5, (r.Next(4, 5) + startingPos) % 5 };
         }
 
         // Common server events fire before the reels stop, while the popup suppression turned on
-        // by Spin is still active.
-        TriggerCommonDtoEvents.TriggerEvents(spinResult.Common);
+        // by Spin is still active. A fault here is logged and the spin goes on, because ending now
+        // would leave the view locked and the button disabled.
+        if (spinResult.Common == null)
+        {
+            Debug.LogError("Spin result has no Common part, no common events are raised");
+        }
+        else
+        {
+            try
+            {
+                TriggerCommonDtoEvents.TriggerEvents(spinResult.Common);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
 
         // The reels must finish stopping before OnSpinComplete and the celebrations run, and the
         // button is enabled again only at the very end.
@@ -381,8 +421,9 @@
         DisplaySpinResults(spinResult);
 
         // On a level-up, the button returns only after the suppressed queue drains, and that
-        // helper also lifts suppression. Otherwise suppression is lifted at once.
-        if (spinResult.Common.LevelUpEvent != null)
+        // helper also lifts suppression. Otherwise, and for a result without Common, suppression
+        // is lifted at once.
+        if (spinResult.Common != null && spinResult.Common.LevelUpEvent != null)
         {
             yield return StartCoroutine(DrainSuppressionQueue());
         }
@@ -489,6 +530,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends a spin that has no result to show. Logs the reason, then clears the spinning flag,
+    /// lifts popup suppression, unlocks the view and re-enables the button.
+    /// </summary>
+    protected void AbortSpin(int wager, string reason)
+    {
+        Debug.LogError(string.Format("Spin failed after {0:0.0} s with wager {1}: {2}", Time.time - spinStartTime, wager, reason));
+
+        SetSpinning(false);
+        EventManager.OnSuppressPopup(false);
+        EventManager.OnUnlockView();
+        SubView.spinButton.SetButtonEnabled(true);
+    }
+
     protected void DisplaySpinResults(IMegaLuckyMachineSpinResult spinResult)
     {
         // Clears the spinning flag, so the next press is treated as a new spin rather than a stop
@@ -520,16 +575,25 @@
         {
             // Spin analytics/server protocol/etc
 
-            DorveRo.Analytics.UniversalAnalyticsManager analyticsInstance = UniversalAnalyticsManager.Instance;
-            SlotsTrackingEvent evt = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_SpinManual);
-            Dictionary<string, string> Slotsevtdata = new Dictionary<string, string>();
-            // The analytics payload holds the subview name, the action and the spin cost as a
-            // string.
-            Slotsevtdata.Add("st2", SubView.GetSubviewName());
-            Slotsevtdata.Add("st3", "Spin");
-            Slotsevtdata.Add("v", SubView.GetSpinCost().ToString());
-
-            analyticsInstance.LogEventWithParameters(evt, Slotsevtdata, null);
+            // A fault in the analytics is logged and must not keep the spin from starting.
+            try
+            {
+                DorveRo.Analytics.UniversalAnalyticsManager analyticsInstance = UniversalAnalyticsManager.Instance;
+                SlotsTrackingEvent evt = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_SpinManual);
+                Dictionary<string, string> Slotsevtdata = new Dictionary<string, string>();
+                // The analytics payload holds the subview name, the action and the spin cost as a
+                // string.
+                Slotsevtdata.Add("st2", SubView.GetSubviewName());
+                Slotsevtdata.Add("st3", "Spin");
+                Slotsevtdata.Add("v", SubView.GetSpinCost().ToString());
+
+                analyticsInstance.LogEventWithParameters(evt, Slotsevtdata, null);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
             // Spin starts the reels and records spinStartTime before the request goes out, so the
             // minimum spin time counts from this point. The spin cost is the wager sent to the
             // server.
